Recall requests from clients set to another language are never matched to their held original. Today the agent finds the original only when the recall subject starts with the configured "Recall: " prefix. A request whose subject starts with another language's word and a colon, such as "Rappel : Hi", is looked up under its whole subject and finds nothing. The recall then fails and the original goes out after its delay. Such requests should find their original as an English one does. A subject that merely contains a colon must still keep its full signature unless the shorter one clearly identifies a recorded message.

DoRecall builds the signature of a recall request from the sender and the trimmed subject. It strips the configured prefix rcalldefs.IPM_RECALL_SBJ_PRFX first, comparing it trimmed and ignoring case. Going by the comment there, "Recall: Hi" becomes "Hi". That is the subject DoRegular stored for the original, so the two signatures meet and the ticket and the EmlDb row lookup line up. If the subject does not start with that prefix, nothing is stripped, and the signature is the sender plus the whole request subject.

That fallback is where the gap lies. The message class test in the handler already tells us the mail is a recall request, whatever its subject says. A client working in French, for example, writes its own prefix. Take a sender a@x whose message "Hi" is held with status DIFFERED, and a request with subject "Rappel : Hi". The signature becomes "a@xRappel : Hi". GetRegular finds no row and the result stays Failed. With bFallback the request goes on to the recipients, otherwise it is deleted. Either way "Hi" is delivered when its deferral ends. The user asked for a recall and the agent silently did not perform it.

I could keep a table of known translated prefixes, but it would never be complete and would have to be maintained by hand. It would also move the problem rather than solve it. The request's class already proves it is a recall, so only its structure needs recognising: a short leading word or phrase, a colon, then the original subject. I therefore want a helper that takes the subject, finds the first colon, and accepts what lies before it as a prefix only if it is non-empty, consists solely of letters and whitespace, and sits within a fixed length. The rest after the colon, trimmed, must also be non-empty. "Rappel : Hi" gives "Hi", since the prefix "Rappel " trims to letters only. "10:30 call" gives nothing because the part before the colon holds digits, and "Rappel :" gives nothing because no subject follows. I bound the prefix with a new constant next to TICKET_TIMEOUT so that a colon deep inside a long subject is never taken for a prefix.

The shape test alone is too eager, because ordinary subjects carry colons too. The stripped subject is used only when all three conditions hold. The configured prefix did not match, no message of the sender is recorded under the whole subject, and one is recorded under the rest. The first condition keeps today's path for English requests exactly as it is. So "Recall: AW: Hi" still resolves to "AW: Hi" and is never stripped a second time down to "Hi", which might belong to a different held message. The second condition protects a sender whose original really is titled "Meeting: notes". The third means that when neither signature exists, the request keeps its full subject and signature just as today, so the record-only row and the log line look as they do now.

Both existence checks read EmlDb rows. Every other read and change of a row in DoRegular, DoReturn and DoRecall happens under a ticket on the signature taken with EnterTicket, and is released with ExitShared in a finally block. So I put the check in a small helper that does the same: it enters the ticket with high priority, as DoRecall itself does, asks GetRegular, and releases the ticket. The two checks run one after the other, never nested, and both finish before DoRecall enters its own ticket. That rules out any deadlock between them.

Choosing the signature before DoRecall holds its ticket leaves a window. DoRegular might record a message in between, or DoReturn might change one. That does not corrupt anything, because inside its ticket DoRecall rereads the row under the chosen signature and acts only on what it then finds. The comment there about a failed ChangeStatus, a delivered original or a missing row leaving the result Failed stays accurate. At worst a race makes the foreign prefix resolve the way it would have a moment earlier or later, which is the same uncertainty any recall arriving near the end of a deferral already has.

A timeout in one of the new lookups behaves like one in DoRecall's own ticket. EnterTicket releases the shared entry and throws, the handler catches and logs the exception, and the request is neither deleted nor recorded. I add no special handling, since that failure already goes this way today one step later.

Once the rest is chosen, sSubject itself is replaced, not only the signature. AddRecall then stores the original's subject together with a signature that DoReturn's GetLinkedRecalls finds, and MsgLogLine reports that subject. For the example, the request now gets the signature "a@xHi". The row is DIFFERED, so ChangeStatus sets RECALLED and the result is Success. The recall row is stored as DIFFERED, the request is deleted, and when "Hi" returns DoReturn deletes it and creates the job. That is the same outcome an English "Recall: Hi" gets.

For diagnosis I keep the prefix that was taken and append it to the existing debug line at the end of DoRecall, only when a foreign prefix was used. English requests and unmatched ones log exactly the text they log now. Nothing else visible to callers changes. The agent is still created without arguments and still handles only the submitted-message event, and no stored format or setting is touched.

The comments have to follow. The class summary says a recall request's signature is its sender and its subject without the "Recall: " prefix. That stays true but is now incomplete, so I extend it with the new case and its conditions. The file's opening comment gains a sentence about requests from other-language clients. DoRecall's summary states where the original is looked up. The comment above the prefix test stays, and the new branch gets its own explanation of why the rest is taken only under those conditions.

Some edge cases I considered. A subject that is only whitespace trims to "" in Subject(), has no colon, and yields nothing. A colon at index zero gives an empty prefix and is rejected. A prefix with punctuation such as a dot or an apostrophe is rejected by the letters-and-whitespace rule. That errs toward today's behaviour, which is the safe direction. Letters outside ASCII count through char.IsLetter, so translated prefixes with accented letters qualify. The length bound compares the colon's index, which is the raw prefix length including any space before the colon, as in "Rappel :".

A test should pin down several cases. A request "Rappel : Hi" while "Hi" from the same sender is held ends in Success, with the request deleted. The same request with no held "Hi" keeps the signature sender plus "Rappel : Hi" and fails as before. An English "Recall: Hi" behaves exactly as now. A request whose whole subject "Meeting: notes" is recorded keeps that signature even while a "notes" message is also held. A request "10:30 call" is never stripped.

I considered widening the match to strip any prefix whenever the configured one is missing, without the existence checks, because it is simpler. But whatever bFallback says, a wrongly matched request would delete a message the sender never meant to recall. That cost is far worse than a missed foreign recall, so the lookup-based guard is worth its at most two extra row reads per unmatched request.

@@ -3,9 +3,10 @@
  * old EmlDb rows now and then, and sends the message down one of three paths. A recall request
  * goes to DoRecall, and a message carrying the agent's signature property is a held message
  * returning from its deferral and goes to DoReturn. Any other message goes to DoRegular, which
- * records and defers it. The paths share EmlDb rows keyed by signature, with statuses DIFFERED,
- * RECALLED and DELIVERED. Each path holds a ticket on the signature while it reads and changes
- * them.
+ * records and defers it. A recall request whose subject lacks the "Recall: " prefix, as written
+ * by clients in other languages, is matched to its original after a prefix of its own. The paths
+ * share EmlDb rows keyed by signature, with statuses DIFFERED, RECALLED and DELIVERED. Each path
+ * holds a ticket on the signature while it reads and changes them.
  */
 using System;
 using System.Data;
@@ -21,11 +22,17 @@
     /// Holds each message of a processed sender for the configured delay. A recall request that
     /// arrives while the original is held marks it RECALLED, and the original is deleted when it
     /// comes back. A message's signature is its sender and subject; a recall request's is its
-    /// sender and its subject without the "Recall: " prefix.
+    /// sender and its subject without the "Recall: " prefix. A request without that prefix, as
+    /// clients in other languages send it, drops a leading word and colon instead, e.g.
+    /// "Rappel : Hi" gives "Hi", but only when a message of the sender is recorded under the
+    /// rest and none under the whole subject.
     /// </summary>
     public class MsgRAgent : RoutingAgent
     {
         private const Int32 TICKET_TIMEOUT = 60000;
+        // Longest text before the first colon that is taken as a recall prefix of another
+        // language; a colon further in is part of the subject.
+        private const Int32 MAX_FOREIGN_PRFX_LEN = 24;
 
         public MsgRAgent()
         {
@@ -101,6 +108,55 @@
             // Trimming gives subjects that differ only in outer spaces the same signature; a null
             // subject counts as empty.
             return (mail.Message.Subject == null) ? "" : mail.Message.Subject.Trim();
+        }
+
+        /// <summary>
+        /// Gives the subject after a leading prefix of another language, e.g. "Rappel : Hi" gives
+        /// "Hi"; null if the subject has no such prefix.
+        /// </summary>
+        private static string StripForeignPrefix(string sSubject)
+        {
+            int iColon = sSubject.IndexOf(':');
+
+            // The prefix must stand before the first colon and be short; a colon at the start or
+            // too far in is no prefix.
+            if (iColon <= 0 || iColon > MAX_FOREIGN_PRFX_LEN)
+                return null;
+
+            string sPrfx = sSubject.Substring(0, iColon).Trim();
+            string sRest = sSubject.Substring(iColon + 1).Trim();
+
+            // Both sides must hold text; a subject ending in the colon has nothing to look up.
+            if (sPrfx.Length == 0 || sRest.Length == 0)
+                return null;
+
+            // Only letters and spaces make a prefix, so "10:30 call" or "Ref.: 12" keep their
+            // colon as part of the subject.
+            foreach (char c in sPrfx)
+            {
+                if (!char.IsLetter(c) && !char.IsWhiteSpace(c))
+                    return null;
+            }
+            return sRest;
+        }
+
+        /// <summary>
+        /// Whether a message is recorded under the signature; the row is read under a ticket on
+        /// it, like every other access to it.
+        /// </summary>
+        private static bool HasRegular(string sSig)
+        {
+            DataRow row;
+
+            EnterTicket(sSig, true);
+            try
+            {
+                return EmlDb.GetRegular(sSig, out row) && row != null;
+            }
+            finally
+            {
+                AH.m_TicketAccess.ExitShared(sSig);
+            }
         }
 
         /// <summary>
@@ -229,17 +285,35 @@
 
         /// <summary>
         /// A recall request: a held original is recalled and the request deleted; otherwise the
-        /// fallback decides whether the request is delivered.
+        /// fallback decides whether the request is delivered. The original is looked up under the
+        /// subject without the "Recall: " prefix or, lacking it, without a prefix of another
+        /// language when only the rest has a recorded message.
         /// </summary>
         private void DoRecall(SubmittedMessageEventSource source, MailItem mail)
         {
             string sSubject = Subject(mail);
+            string sSender = mail.FromAddress.ToString();
+            // Set only when a prefix of another language was stripped; it goes to the log.
+            string sForeign = null;
             // The prefix is compared trimmed and ignoring case, so "Recall: Hi" gives "Hi", the
             // subject DoRegular stored for the original.
             if (sSubject.StartsWith(rcalldefs.IPM_RECALL_SBJ_PRFX.Trim(), StringComparison.OrdinalIgnoreCase))
                 sSubject = sSubject.Substring(rcalldefs.IPM_RECALL_SBJ_PRFX.Trim().Length).Trim();
-
-            string sSig = mail.FromAddress.ToString() + sSubject;
+            else
+            {
+                // Without the known prefix the request may come from a client in another
+                // language, e.g. "Rappel : Hi". The rest is taken only when it, and not the whole
+                // subject, has a recorded message, so a subject with a colon of its own keeps its
+                // full signature and never recalls another message by mistake.
+                string sRest = StripForeignPrefix(sSubject);
+                if (sRest != null && !HasRegular(sSender + sSubject) && HasRegular(sSender + sRest))
+                {
+                    sForeign = sSubject.Substring(0, sSubject.IndexOf(':')).Trim();
+                    sSubject = sRest;
+                }
+            }
+
+            string sSig = sSender + sSubject;
             // A read receipt request on the recall message is taken as the sender's wish to be
             // notified of the outcome.
             bool bNotify = (mail.Message.DispositionNotificationTo != null);
@@ -293,7 +367,8 @@
                 if (trans == TransRes.Deleted)
                     source.Delete();
 
-                AH.m_log.LogMessage(LogType.DEBUGDATA, "Recall " + res + ", request " + trans + ": " + sSig);
+                AH.m_log.LogMessage(LogType.DEBUGDATA, "Recall " + res + ", request " + trans + ": " + sSig +
+                                    (sForeign != null ? " (prefix \"" + sForeign + "\")" : ""));
             }
             finally
             {
